Pending EMA permission changes cannot be undone. When a user takes back a change that granted an EMA permission, or one that removed it, the entry is passed over and no counter-change is prepared. The other single closure changes, positive and negative, can be taken back in both directions.

Undo should cover EMA permissions too. Taking back a grant should clear the permission, and taking back a removal should put an EMA permission back, using the offline kind as the other single closures already do. Results for all other change types, including locks, must stay as they are.

The undo loop switches on the type of each change and collects a DTO carrying the opposite state. For single closures it knows four types: EinzelschliessungPlus and EinzelschliessungMinus are cleared to KeineBerechtigung, EinzelschliessungPlusNeg is restored as EinzelschliessungOffLineZp1, and EinzelschliessungMinusNeg as NegativschliessungOffLine. EinzelschliessungEma and EinzelschliessungEmaNeg have no case. The comment above the switch even says so for EinzelschliessungEma: types without a case add nothing.

That is a gap, because the forward direction does produce EMA types. The guarded KeineBerechtigung cases report EinzelschliessungEmaNeg when the earlier kind was an EMA kind, and the undo side has no answer to that. Nothing in the switch objects either: the entry matches no label and the loop simply goes on. Somebody who takes back an EMA change gets no counter-change and no hint of that at this point.

Nothing technical stands in the way. An EMA permission is expressed in the same enum, BerechtigungsArtEinzelschliessung, as the other single closures, so the record behind such a change is very probably an Einzelschliessung as well. The DTO needed is the one the three existing cases already build: Id, AktorId and SchliessmediumId copied from the record, plus a Berechtigungsart. Only the last value differs between them.

The smallest step would be to add EinzelschliessungEma as a third label on the first case and to copy the block once more for EinzelschliessungEmaNeg. I don't like that. The three blocks are already identical apart from one enum value, and they need variables named e, e2 and e3 and it, it3 and it5 to coexist in one switch. A fourth copy would bury the only interesting decision, which kind gets written, even deeper.

Instead I let all six single closure types share one case and move the choice of kind into a small private method, GetRuecknahmeBerechtigungsart. It sits directly after GetBerechtigungAenderungsTyp, because it is the reverse of that mapping, and the two are easiest to keep in step when they are read together. The case then does one type test on the record and builds one DTO.

The grant direction is simple: undoing EinzelschliessungEma means KeineBerechtigung, exactly as for a positive or negative closure. The removal direction needs a decision. Four earlier kinds, EmaBerechtigungGhs, EmaBerechtigungOffline, EmaBerechtigungVn and EmaBerechtigungOnLine, all collapse into EinzelschliessungEmaNeg, so the change type alone doesn't say which one was there before.

I restore EmaBerechtigungOffline. That follows what the file already does for the other two removals, which always come back as an offline kind whatever variant they had. The stored record does carry an earlier kind, since the transaction worker hands one to GetBerechtigungAenderungsTyp, and reading it would be more exact. But then EMA would behave differently from the positive and negative closures, and switching all three is a separate decision with other results for existing users. The worker that receives the DTOs probably adapts the kind to the actor; that still has to be checked for EMA on virtual network and online components.

Take a change of type EinzelschliessungEma whose record has Id 42, AktorId 7 and SchliessmediumId 19. Under the present switch no label matches and listIdentmediumAnAktorBerechtigungen gets nothing for it. With the shared case, the list receives a DTO with Id 42, AktorId 7, SchliessmediumId 19 and KeineBerechtigung. If the same record belongs to an EinzelschliessungEmaNeg change, today's result is again nothing, and the new one is the same three ids with EmaBerechtigungOffline.

For comparison, an EinzelschliessungPlusNeg change on that record gives EinzelschliessungOffLineZp1 today and gives it afterwards too, and EinzelschliessungMinusNeg still gives NegativschliessungOffLine. The order of entries in the list follows the loop in both versions, so a mixed batch of positive and negative closures produces the same DTOs in the same sequence. Only EMA entries appear in addition, at the point where the loop reaches them.

A record of the wrong entity type keeps its present treatment. The shared case tests for Einzelschliessung first and moves on to the next change if that fails, as each of the three blocks does now. The kind is looked up only after that test, so a mismatched record never reaches the mapping.

The mapping needs an answer for types it doesn't know. Returning KeineBerechtigung there would be dangerous, because a label added to the switch but forgotten in the mapping would quietly wipe a permission. I throw an ArgumentOutOfRangeException with the offending type instead. With the six labels as they stand that branch is unreachable, so callers see no new exception. The method takes the whole AenderungDTO, so it switches on the same Typ property as the loop does.

Locks stay out of scope. Sperren and SperrenNeg describe a lock status, not a kind, and the DTO built here sets only a kind, so they keep adding nothing. The comment above the switch has to change, since it names EinzelschliessungEma as an example of a type that is ignored; Sperren and SperrenNeg are the right examples now. The documentation of the undo method and the description at the top also gain a sentence, so that the covered types are stated where somebody would look for them.

The signature of GetBerechtigungAenderungsTyp and its results are untouched, so the transaction worker that calls it is unaffected. One thing outside this mapping decides whether users benefit: each change must be marked as undoable before it arrives here. I assume EMA changes can carry that mark in the same way as other single closures, and that their enum values rank among the permission types. Both should be confirmed where the DTOs are filled and in the enum itself.

A test should pin down all six single closure types with an Einzelschliessung record and check the Berechtigungsart and the three copied ids handed on for each. The two EMA rows are new; the other four guard against a slip while the blocks are merged. I would add one EMA change whose record is of another entity type, expecting no DTO, and one Sperren change, also expecting none. A mixed batch with an EMA grant between two ordinary closures would show that the order holds.

@@ -3,7 +3,8 @@
  * display settings, reopens a programming device's transactions, and undoes open permission
  * changes. GetBerechtigungAenderungsTyp maps a lock status and a current and earlier permission
  * kind to an AenderungsTyp. AenderungenRueckAsync goes the other way: for each undoable change it
- * loads the referenced permission record and builds a DTO with the opposite kind. It then passes
+ * loads the referenced permission record and builds a DTO with the opposite kind. Single closures,
+ * including EMA permissions, take that kind from GetRuecknahmeBerechtigungsart. It then passes
  * all those DTOs in one call to the permission assignment worker, inside a database transaction
  * that is committed only if no entry reports an error.
  */
@@ -99,6 +100,9 @@
                 // The guarded KeineBerechtigung cases are tested in order and the first matching
                 // guard wins. For example, an earlier kind of EmaBerechtigungVn gives
                 // EinzelschliessungEmaNeg, and an earlier kind of null matches no guard.
+                // EmaBerechtigungGhs, EmaBerechtigungOffline, EmaBerechtigungVn and
+                // EmaBerechtigungOnLine all share this one type, so the type alone does not tell
+                // an undo which of them was removed (see GetRuecknahmeBerechtigungsart).
                 case BerechtigungsArtEinzelschliessung.KeineBerechtigung
                     when berechtigungsArtAlt is
                     BerechtigungsArtEinzelschliessung.EmaBerechtigungGhs
@@ -160,6 +164,40 @@
         }
 
         return aenderungsTyp;
+    }
+
+    /// <summary>
+    /// The reverse of GetBerechtigungAenderungsTyp for single closures: returns the permission kind
+    /// that has to be written to undo the given change. Undoing an addition clears the permission,
+    /// undoing a removal restores a fixed offline kind, because the change carries no earlier kind.
+    /// </summary>
+    /// <param name="aenderungDto"></param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">The change is not a single closure change.</exception>
+    private static BerechtigungsArtEinzelschliessung GetRuecknahmeBerechtigungsart(AenderungDTO aenderungDto)
+    {
+        switch (aenderungDto.Typ)
+        {
+            // Positive, negative and EMA permissions are all taken back by clearing them.
+            case AenderungsTyp.EinzelschliessungPlus:
+            case AenderungsTyp.EinzelschliessungMinus:
+            case AenderungsTyp.EinzelschliessungEma:
+                return BerechtigungsArtEinzelschliessung.KeineBerechtigung;
+
+            case AenderungsTyp.EinzelschliessungPlusNeg:
+                return BerechtigungsArtEinzelschliessung.EinzelschliessungOffLineZp1;
+
+            case AenderungsTyp.EinzelschliessungMinusNeg:
+                return BerechtigungsArtEinzelschliessung.NegativschliessungOffLine;
+
+            case AenderungsTyp.EinzelschliessungEmaNeg:
+                return BerechtigungsArtEinzelschliessung.EmaBerechtigungOffline;
+
+            // A type without a mapping must not fall back to KeineBerechtigung, or an undo could
+            // silently delete a permission.
+            default:
+                throw new ArgumentOutOfRangeException(nameof(aenderungDto), aenderungDto.Typ, null);
+        }
     }
 
     /// <summary>
@@ -285,6 +323,9 @@
     ///     Diese Methode macht rückgängig, was in der Tabelle „Änderung“ hinterlegt ist.
     ///     Anhand der „Änderungsnummer“ aus der Tabelle „Einzelschließung“ oder „ZuordnungAktorZuGruppenschliessung“ etc.,
     ///     erkennt man, ob diese Änderung noch nicht verarbeitet oder noch nicht übertragen wurde.
+    ///     Bei Einzelschließungen werden positive, negative und EMA-Berechtigungen zurückgenommen,
+    ///     jeweils sowohl das Erteilen als auch das Entfernen. Sperren und Entsperren werden hier
+    ///     nicht zurückgenommen.
     ///     <remarks>
     ///         C# Version portiert von C++ Methode Cchange::AenderungenRueckPrivate()
     ///     </remarks>
@@ -355,62 +396,31 @@
                 // Each case writes the opposite state: undoing an addition sets KeineBerechtigung,
                 // and undoing a removal sets a concrete kind. When the loaded record has the wrong
                 // entity type, continue moves to the next change. Types without a case, such as
-                // Sperren or EinzelschliessungEma, add nothing.
+                // Sperren or SperrenNeg, add nothing.
                 switch (aenderungDto.Typ)
                 {
-                    // Undoing either a positive or a negative single closure clears it by setting
-                    // KeineBerechtigung for the same Id, actor and medium.
+                    // All single closure changes, EMA permissions included, write the same Id,
+                    // actor and medium back and differ only in the kind. A type added here also
+                    // needs an entry in GetRuecknahmeBerechtigungsart.
                     case AenderungsTyp.EinzelschliessungPlus:
                     case AenderungsTyp.EinzelschliessungMinus:
-                        if (berechDb is not Einzelschliessung it)
+                    case AenderungsTyp.EinzelschliessungEma:
+                    case AenderungsTyp.EinzelschliessungPlusNeg:
+                    case AenderungsTyp.EinzelschliessungMinusNeg:
+                    case AenderungsTyp.EinzelschliessungEmaNeg:
+                        if (berechDb is not Einzelschliessung einzelschliessung)
                         {
                             continue;
                         }
 
-                        var e = new EinzelschliessungDTO
-                        {
-                            Id = it.Id,
-                            AktorId = it.AktorId,
-                            SchliessmediumId = it.SchliessmediumId,
-                            Berechtigungsart = BerechtigungsArtEinzelschliessung.KeineBerechtigung
+                        var einzelschliessungRueck = new EinzelschliessungDTO
+                        {
+                            Id = einzelschliessung.Id,
+                            AktorId = einzelschliessung.AktorId,
+                            SchliessmediumId = einzelschliessung.SchliessmediumId,
+                            Berechtigungsart = GetRuecknahmeBerechtigungsart(aenderungDto)
                         };
-                        listIdentmediumAnAktorBerechtigungen.Add(e);
-                        break;
-
-                    // The DTO carries no earlier kind, so undoing a removal always restores
-                    // EinzelschliessungOffLineZp1.
-                    case AenderungsTyp.EinzelschliessungPlusNeg:
-                        if (berechDb is not Einzelschliessung it3)
-                        {
-                            continue;
-                        }
-
-                        var e2 = new EinzelschliessungDTO
-                        {
-                            Id = it3.Id,
-                            AktorId = it3.AktorId,
-                            SchliessmediumId = it3.SchliessmediumId,
-                            Berechtigungsart = BerechtigungsArtEinzelschliessung.EinzelschliessungOffLineZp1
-                        };
-                        listIdentmediumAnAktorBerechtigungen.Add(e2);
-                        break;
-
-                    // Undoing the removal of a negative closure always restores
-                    // NegativschliessungOffLine.
-                    case AenderungsTyp.EinzelschliessungMinusNeg:
-                        if (berechDb is not Einzelschliessung it5)
-                        {
-                            continue;
-                        }
-
-                        var e3 = new EinzelschliessungDTO
-                        {
-                            Id = it5.Id,
-                            AktorId = it5.AktorId,
-                            SchliessmediumId = it5.SchliessmediumId,
-                            Berechtigungsart = BerechtigungsArtEinzelschliessung.NegativschliessungOffLine
-                        };
-                        listIdentmediumAnAktorBerechtigungen.Add(e3);
+                        listIdentmediumAnAktorBerechtigungen.Add(einzelschliessungRueck);
                         break;
 
                     // Undoing a group assignment for an actor sets that assignment to
